Once interstitial ads are turned off through DisableInterstitialAds, the ads manager has no way to turn them back on. Every later SetValues call keeps them off too. Games that pause interstitials, for example during a no-ads grace period, need a public EnableInterstitialAds call that brings them back and starts loading again.

DisableInterstitialAds sets `_interstitial` to null. Everything interstitial-related checks that field. IsInterstitialLoadedMethod then reports false, and ShowInterstitial does nothing. SetValues rebuilds the interstitial wrapper only when `_interstitial != null`, so the comment on DisableInterstitialAds is accurate: disabling is permanent for the life of the manager. For a manager built once by the plugin accessor and kept around, that is one-way. No call can undo it.

The smallest fit is a public EnableInterstitialAds method that mirrors DisableInterstitialAds. When the field is null, it creates a DordevelInterstitialWrapper from the SettingsSDK interstitial queue and calls Load, the same way the default constructor and SetValues do. When interstitials are already enabled, it returns early. That keeps an already-loaded ad instead of throwing it away, and makes repeated calls harmless. I could have added a separate enabled flag, but null already means disabled throughout the class. A second source of truth would have to be kept in step with SetValues and every null check. I keep the method non-override because the abstract contract is defined elsewhere and probably has no such member.

On re-enable the queue comes from SettingsSDK, even if the manager was built with caller-supplied queues. SetValues already does the same when it rebuilds. `_lastTimeInterstitialShown` is left alone, so the minimum delay still counts from the last real show. If an ad played at 10 with a 5 second delay, a ShowInterstitial at 14 right after re-enabling is still blocked, because 10 < 9 is false. The header comment says queries report not loaded forever after disabling, and that has to be corrected.

Today, the sequence Disable, then SetValues(0f, 20), leaves `_interstitial` null and ShowInterstitial shows nothing. The existing test relies on that, and it stays true. With the new call, the sequence Disable, Enable, SetValues(0f, 20) rebuilds the wrapper in SetValues, and once it loads, ShowInterstitial plays it. A test should check three things: Enable after Disable makes the field non-null again; Enable on an enabled manager does not replace the wrapper; and SetValues after Enable recreates interstitials.

@@ -4,7 +4,7 @@
  * time is recorded only when an ad actually plays. Rewarded ads are shown only once loaded, and
  * OnUpdate forwards each frame to the rewarded wrapper alone. Banner calls do nothing.
  * DisableInterstitialAds drops the interstitial wrapper, so every later interstitial query reports
- * not loaded.
+ * not loaded until EnableInterstitialAds builds a new wrapper and starts loading it again.
  */
 using System;
 using UnityEngine;
@@ -45,8 +45,25 @@
     public override void DisableInterstitialAds()
     {
         // SetValues uses this null to decide whether to rebuild the interstitial wrapper, so
-        // SetValues does not recreate interstitials once they are disabled.
+        // SetValues does not recreate interstitials once they are disabled; only
+        // EnableInterstitialAds brings them back.
         _interstitial = null;
+    }
+
+    /// <summary>
+    /// Undoes DisableInterstitialAds: builds a fresh interstitial wrapper from the SettingsSDK queue
+    /// and starts loading it. Does nothing when interstitials are already enabled, so a loaded ad is
+    /// kept. The minimal delay still counts from the last interstitial actually shown.
+    /// </summary>
+    public void EnableInterstitialAds()
+    {
+        if (_interstitial != null)
+        {
+            return;
+        }
+
+        _interstitial = new DordevelInterstitialWrapper(SettingsSDK.GetAdsNetworksQueue(SettingsSDK.AdTypes.Interstitial));
+        _interstitial.Load();
     }
 
     public AdsManager()
